The "Итого" row appears only when one employee is picked. Even then its "Себестоимость" cell is empty, so the one figure worth adding up has to be summed by hand. With all employees shown there is no total at all.

Please have the total row carry the summed product cost of the orders on screen, and show it for all employees as well as for one. It should keep its label, its Pin/Card/Finger text and its place below the data after sorting. A period with no matching orders should show a zero total in both views.

The grid has two fills, and they differ in more than the employee filter. FillGridWithSearch keeps three counters while it adds rows and finishes with a row labelled "Итого". FillGrid runs the same join for everybody and goes straight from its loop to the employee dropdown. Its own comment says it works without a total row, so whoever looks at the whole staff gets no summary.

The filtered total is also incomplete. The array passed to Rows.Add holds "Итого", four nulls and the Pin/Card/Finger text. The fifth position is the product cost, because the data rows put transaction.Value there, and in the total row it is null. Cost is the one numeric amount in the row that makes sense to add up, and the code already holds it at the moment of each match, so nothing more has to be fetched.

Take one employee with two pin orders costing 120.50 and 80.00 and one card order costing 50.00. Under the present lines the total row reads "Итого", an empty cost cell and "Pin: 2 Card: 1 Finger: 0". Under the new lines the text is the same and the cost cell holds 250.50. If a second employee has one finger order at 30.00 and nobody is selected, the present FillGrid shows four data rows and no total. The new one adds a fifth row with 280.50 and "Pin: 2 Card: 1 Finger: 1".

The quickest route would be to copy the counters and the closing row into FillGrid. I don't want that, because the two fills already repeat their join, and a second copy of the counting rule would be one more thing to keep in step. Instead each fill collects the orders it has shown and a running cost, and one private method, AddTotalRow, turns those into the row. Merging the two fills completely is tempting, but it is a larger rearrangement than this need justifies.

The counting rule has to survive the move exactly. Today the final else means that whatever is neither Card nor Pin counts as finger, including a value outside the named ones. I keep that by counting Card and Pin explicitly and taking finger as the remainder of the list. The three numbers therefore always add up to the number of orders shown, as they do now.

Where the amount is accumulated matters too. I add transaction.Value and the order inside the id match, just before the break, so an order missing from the closed report contributes neither cost nor count. The break means an order picks up at most one cost. If the remote list happened to hold the same order twice, it would get two rows and be counted twice in the total, which is consistent with what the user sees. Summing the transactions dictionary directly would be shorter but wrong: it would include closed orders that have no remote record and, in the filtered view, orders belonging to other employees.

The sort handler is the other piece that depends on this row. According to its summary it looks for a first cell reading "Итого" and moves that row to the end, so I leave the label untouched in the first position. That makes the unfiltered grid follow the same rule with no change to the handler's code. Its comment does say that grids filled by FillGrid have no such row, and the file header speaks only of the filtered fill appending one. Both statements become false, so I correct them.

Sorting also affects what goes into the cells. I store the cost as a decimal rather than formatted text, the same type the data rows carry, so the cost column never has to compare a number with a string. The label does share the first column with order.Date, and that mix now reaches the unfiltered grid as well. The filtered grid has it already, so Date is probably text or something that compares safely, but its type still has to be checked before I rely on that.

With no matching orders the filtered view already shows a total with zero counts, and now its cost will be 0 instead of empty. The unfiltered view will show the same single row where it used to show only headers. I prefer that to a special case: both views behave alike, and a zero says plainly that nothing matched. The header describes export as copying the grid, so the total should reach the workbook too, cost included, with no separate work there.

A test should pin down the cost and the text for a mix of all three authorization kinds, once for one employee and once for everyone. It should also include a remote order with no counterpart in the report and check that it changes neither figure. An empty period should give exactly one row with 0 and "Pin: 0 Card: 0 Finger: 0". Finally, sorting the unfiltered grid by date and by cost in both directions should leave "Итого" last, which would also settle the question about the type of Date.

@@ -3,8 +3,8 @@
  * sales report. OrdersTabPage supplies the tab and creates OrdersUserControl, which puts a toolbar
  * of date pickers, an employee dropdown, and refresh and export buttons above a read-only grid.
  * Each fill fetches the report and the remote orders for the picked days, adds a row for every
- * remote order whose Id matches a closed report order, and rebuilds the employee list. The
- * filtered fill appends a total row, the sort handler keeps that row last, and export copies the
+ * remote order whose Id matches a closed report order, and rebuilds the employee list. Every
+ * fill appends a total row, the sort handler keeps that row last, and export copies the
  * grid into an Excel workbook.
  */
 using System;
@@ -255,9 +255,8 @@
 
         /// <summary>
         /// Runs after the user sorts a column. It finds the row whose first cell reads Итого (the
-        /// last one, if several match) and moves that row to the end, so the total from
-        /// FillGridWithSearch stays below the data. Grids filled by FillGrid have no such row and
-        /// stay as sorted.
+        /// last one, if several match) and moves that row to the end, so the total that both fills
+        /// append stays below the data.
         /// </summary>
         private void onSorted(object sender, EventArgs e)
         {
@@ -332,9 +331,8 @@
             _grid.Columns.Add("Number", "№ заказа");
             _grid.Columns.Add("ProductCost", "Себестоимость");
             _grid.Columns.Add("Type", "Тип авторизации");
-            int cardOrders = 0;
-            int pinOrders = 0;
-            int fingerOrders = 0;
+            var shownOrders = new List<FireBaseOrder>();
+            decimal totalCost = 0;
             // Matches the exact AuthorizedName text, case included.
             foreach (var order in fireBaseOrders.Where(i=>i.AuthorizedName == selectedEmployee))
             {
@@ -349,24 +347,13 @@
                             {
                                 order.Date, order.AuthorizedName, order.GroupName, order.Number, transaction.Value, order.AuthorizeType.ToString()
                             }.ToArray());
-                        // Anything other than Card or Pin counts as finger, including a numeric
-                        // value outside the three names.
-                        if (order.AuthorizeType == AuthorizeType.Card)
-                            cardOrders += 1;
-                        else if (order.AuthorizeType == AuthorizeType.Pin)
-                            pinOrders += 1;
-                        else 
-                            fingerOrders += 1;
+                        shownOrders.Add(order);
+                        totalCost += transaction.Value;
                         break;
                     }
                 }
             }
-            // Counts only the rows shown: two pin rows and one card row give Pin: 2 Card: 1
-            // Finger: 0. Its first cell is the marker the sort handler looks for.
-            _grid.Rows.Add(new List<Object>()
-            {
-                "Итого", null, null,null,null, $"Pin: {pinOrders} Card: {cardOrders} Finger: {fingerOrders}"
-            }.ToArray());
+            AddTotalRow(shownOrders, totalCost);
             // Populate dropdown with employees
             _employeeCombobox.Items.Add("");
             // Rebuilt from all fetched orders, matched or not, with the blank entry first and
@@ -379,6 +366,26 @@
             // Re-enables the toolbar here because the constructor's direct call does not go
             // through Refresh.
             UnfreezeControl();
+        }
+
+        /// <summary>
+        /// Appends the total row for the orders a fill has just shown: their summed product cost
+        /// and how many were authorized each way. Two pin rows and one card row give Pin: 2
+        /// Card: 1 Finger: 0.
+        /// </summary>
+        private void AddTotalRow(List<FireBaseOrder> shownOrders, decimal totalCost)
+        {
+            int cardOrders = shownOrders.Count(o => o.AuthorizeType == AuthorizeType.Card);
+            int pinOrders = shownOrders.Count(o => o.AuthorizeType == AuthorizeType.Pin);
+            // Anything other than Card or Pin counts as finger, including a numeric value outside
+            // the three names.
+            int fingerOrders = shownOrders.Count - cardOrders - pinOrders;
+            // The first cell is the marker the sort handler looks for. The cost stays a decimal,
+            // like the data rows, so that the column can still be sorted.
+            _grid.Rows.Add(new List<Object>()
+            {
+                "Итого", null, null, null, totalCost, $"Pin: {pinOrders} Card: {cardOrders} Finger: {fingerOrders}"
+            }.ToArray());
         }
 
         private void FillGrid()
@@ -395,7 +402,9 @@
             _grid.Columns.Add("Number", "№ заказа");
             _grid.Columns.Add("ProductCost", "Себестоимость");
             _grid.Columns.Add("Type", "Тип авторизации");
-            // Same join as the filtered fill, but for every employee and without a total row.
+            var shownOrders = new List<FireBaseOrder>();
+            decimal totalCost = 0;
+            // Same join and total row as the filtered fill, but for every employee.
             foreach (var order in fireBaseOrders)
             {
                 foreach (var transaction in transactions)
@@ -407,10 +416,13 @@
                             {
                                 order.Date, order.AuthorizedName, order.GroupName, order.Number, transaction.Value, order.AuthorizeType.ToString()
                             }.ToArray());
+                        shownOrders.Add(order);
+                        totalCost += transaction.Value;
                         break;
                     }
                 }
             }
+            AddTotalRow(shownOrders, totalCost);
             // Populate dropdown with employees
             _employeeCombobox.Items.Add("");
             foreach (var groupedEmployee in fireBaseOrders.GroupBy(o => o.AuthorizedName))
